Every Facebook sign-in in these tests reports the same profile name, "Nguyễn An", so the suite only checks that one fixed name reaches the register page. Nothing shows that the name the dialog actually reports is the one carried into the register page's query and its Name field. Nothing covers names with other diacritics, apostrophes or an ampersand, which have to survive URL encoding and HTML rendering. Nothing shows that such an account registers and signs in afterwards. The tests should be able to sign in with any profile name and cover these cases.

The helper that drives the dialog always posts the same name value, "Nguyễn An", next to whatever email the test chooses. `RegisterForm` goes through that helper, and every registration in the suite therefore starts from that one name. Only `NewFacebookAccountIsSentToFilledRegisterForm` looks at the name at all. It checks it through a fixed regex, `name=Nguy%E1%BB%85n\\+An`, and a `value="Nguyễn An"` match. A module that ignored the dialog's name and filled in a constant would pass. So would one that mishandled characters this name does not contain.

The option I want is a profile name that each sign-in can choose, while the old behaviour stays the default. `SignInWithFacebook` gets a trailing optional `name` parameter that defaults to "Nguyễn An" and is posted as the `name` form field. `RegisterForm` gets the same optional parameter and passes it through. The parameter goes last in `SignInWithFacebook` so the existing calls keep meaning what they mean today, `SignInWithFacebook(form["Email"], "//example.org")` among them. New calls use the named argument `name:`, which keeps them readable without giving a returnUrl. Both helpers are private, so nothing outside the class depends on their signatures.

I could instead turn the existing new-account test into a theory over names. But its regex pins the exact encoded query for "new@example.com", and rewriting it for several names would loosen what it checks today. I leave it alone and add a separate theory that compares decoded values instead of encoded text. It takes the parsed query from `QueryHelpers.ParseQuery`, already used in `RegisterForm`, and asserts that its `name` equals the posted name exactly. It also asserts that the HTML-decoded page contains `name="Name" value="{name}"`. Comparing decoded values avoids depending on whether a space is written as `+` or `%20` or how the page escapes an apostrophe, while still catching a name that has been changed on the way.

The cases are "Nguyễn An" as the baseline, "Trần Thị Bích Ngọc" for more combining-heavy Vietnamese letters, "Mary-Jane O'Neil" for a hyphen and an apostrophe, and "An & Bình" for an ampersand. Take "An & Bình". If the module built the register query without encoding, the `&` would end the `name` parameter early. `ParseQuery` would then return "An " and stray keys, and the `Assert.Equal` would fail. Since the current regex already sees `%E1%BB%85` and `\+`, the module probably encodes the query properly, and the ampersand should come back as "An & Bình". On the page, Razor likely writes the apostrophe and ampersand as entities. `Read` runs `WebUtility.HtmlDecode`, so the page text again holds `value="Mary-Jane O'Neil"`.

Each theory case signs in with its own random email, the same way `RegisterForm` does. The user store is shared across tests, so a fixed email could match an account another test registered and skip the register page. A fresh address guarantees the flow ends on `/register`.

A second test takes the custom name through the whole path. `RegisterForm("Trần Thị Bích Ngọc")` must produce a form whose `Name` is that name and not the default. Posting it must show the registration-success heading. Signing in again with the same email and the same name must show the login-success heading. This shows that a non-default name passes the server-side validation that the invalid-input theory exercises, and that such a user is found again on the next sign-in.

Under the present lines, `SignInWithFacebook("x@example.com")` posts name "Nguyễn An" and there is no way to post anything else. Under the new lines the same call still posts "Nguyễn An". `SignInWithFacebook("x@example.com", name: "An & Bình")` posts "An & Bình", and the new theory expects the register query to parse back to exactly that.

The comment in `SignInWithFacebook` explains why it posts back to the dialog URI, and I extend it to say that the name stands in for the profile name the dialog reports. `RegisterForm`'s comments stay true as they are. No existing assertion is loosened or dropped, and every test that relied on the default name still gets it.

@@ -37,19 +37,20 @@
     private static async Task<string> Read(Task<HttpResponseMessage> response) =>
         WebUtility.HtmlDecode(await (await response).Content.ReadAsStringAsync());
 
-    private async Task<HttpResponseMessage> SignInWithFacebook(string email, string returnUrl = "/welcome")
+    private async Task<HttpResponseMessage> SignInWithFacebook(string email, string returnUrl = "/welcome", string name = "Nguyễn An")
     {
         // Redirects are followed, so this lands on the dialog form; posting back to the same URI
-        // keeps the redirect_uri and state the dialog reads from the query.
+        // keeps the redirect_uri and state the dialog reads from the query. The name stands in for
+        // the profile name the dialog reports.
         var dialog = await _client.GetAsync($"/facebook-auth/login?returnUrl={returnUrl}");
-        return await _client.PostAsync(dialog.RequestMessage.RequestUri, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["name"] = "Nguyễn An" }));
+        return await _client.PostAsync(dialog.RequestMessage.RequestUri, new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["name"] = name }));
     }
 
-    private async Task<Dictionary<string, string>> RegisterForm()
+    private async Task<Dictionary<string, string>> RegisterForm(string name = "Nguyễn An")
     {
         // A fresh random email matches no stored user, so the flow ends on the register page,
         // whose query holds the prefilled values.
-        var page = (await SignInWithFacebook($"{Guid.NewGuid():N}@example.com")).RequestMessage.RequestUri;
+        var page = (await SignInWithFacebook($"{Guid.NewGuid():N}@example.com", name: name)).RequestMessage.RequestUri;
         var query = QueryHelpers.ParseQuery(page.Query);
         // ReturnUrl is the register page's own path and query, and PhoneNumber is filled in
         // because that query has none.
@@ -75,6 +76,20 @@
         Assert.Matches("^/register\\?email=new%40example.com&userName=new%40example.com&name=Nguy%E1%BB%85n\\+An&nameIdentifier=[0-9A-F]{16}$",
             response.RequestMessage.RequestUri.PathAndQuery);
         Assert.Matches("(?s)name=\"UserName\" value=\"new@example.com\".*name=\"Name\" value=\"Nguyễn An\"", await Read(Task.FromResult(response)));
+    }
+
+    [Theory]
+    [InlineData("Nguyễn An")]
+    [InlineData("Trần Thị Bích Ngọc")]
+    [InlineData("Mary-Jane O'Neil")]
+    [InlineData("An & Bình")]
+    public async Task DialogNameIsCarriedToRegisterForm(string name)
+    {
+        var response = await SignInWithFacebook($"{Guid.NewGuid():N}@example.com", name: name);
+        // The query holds the name URL-encoded, so parsing it must give back exactly what the
+        // dialog posted, and the page must show it in the Name field once HTML-decoded.
+        Assert.Equal(name, QueryHelpers.ParseQuery(response.RequestMessage.RequestUri.Query)["name"].ToString());
+        Assert.Contains($"name=\"Name\" value=\"{name}\"", await Read(Task.FromResult(response)));
     }
 
     [Theory]
@@ -114,6 +129,17 @@
     }
 
     [Fact]
+    public async Task AccountWithOwnDialogNameRegistersAndSignsIn()
+    {
+        var form = await RegisterForm("Trần Thị Bích Ngọc");
+        // RegisterForm copies Name from the register page's query, so it must hold the dialog's
+        // name rather than the default one before the form is posted.
+        Assert.Equal("Trần Thị Bích Ngọc", form["Name"]);
+        Assert.Contains("<h1>Đăng ký thành công!</h1>", await Register(form));
+        Assert.Contains("<h1>Đăng nhập thành công!</h1>", await Read(SignInWithFacebook(form["Email"], name: "Trần Thị Bích Ngọc")));
+    }
+
+    [Fact]
     public async Task FacebookAccountWithoutEmailIsRefused() =>
         Assert.Contains("Could not extract email claim", await Read(SignInWithFacebook("")));
 }
